Parity coverage for a version only answers complete or not complete. A profile with no required count, one whose accepted count is unknown, one that is short, and one with more acceptances than requirements all look the same. Let consumers ask a coverage entry which of these situations it is in, so each can be followed up properly. The existing complete/not complete answer must stay exactly as it is.

IsComplete folds several different situations into one boolean. It is true only when RequiredFunctions is positive and AcceptedFunctions equals it, and its comment already lists the ways that can fail: a null or zero required count, a null accepted count, or acceptance above the requirement. Plain shortfall is the remaining one. These call for different responses. A missing requirement is a profile problem, a missing accepted count means nothing has been counted, a shortfall is outstanding work, and a surplus suggests the counts disagree. Today a consumer that wants to tell them apart has to repeat the null and range checks on the two counts itself.

I want the coverage record to name the situation, through an enum ParityCoverageState and a method GetState. A second boolean, say for surplus, would cover only one case and leave the nulls ambiguous. A numeric difference would not help either, since it is null for both kinds of missing count. I make it a method rather than a property because a record prints its public properties in ToString, and common serializers write them out too. ParityVersionCoverage entries may well end up in generated output, and a method adds nothing there. IsComplete then becomes a comparison with the Complete state, so the two answers cannot drift apart.

The order of the checks matters. The required count comes first: when it is null, zero or negative, the state is RequirementMissing whatever the accepted count is, so 0 required with 0 accepted does not pass as a match. Next comes a null accepted count, giving AcceptanceMissing. Only then are two real numbers compared, so the lifted comparisons never meet a null and the final arm can only mean equality. For the enum's zero value I choose RequirementMissing, because an uninitialised state should not read as complete.

Take 12 required and 13 accepted: IsComplete is false under the present expression and stays false, while GetState gives AboveRequired. With 12 required and a null accepted count, IsComplete is again false both ways, but the state is AcceptanceMissing. With 12 and 12 the present expression gives true, and the new one does too, because GetState falls through to Complete. The comment on IsComplete explains the null accepted case by a lifted comparison being false. That explanation no longer matches once the property goes through the state, so it needs rewording.

The validator builds these records through the constructor, and that signature is untouched, so it needs no change. A test should pin one case per state, plus the overlaps where order decides: both counts null, and 0 with 0, must both give RequirementMissing. It should also check, for each of those inputs, that IsComplete is true only for Complete. A negative accepted count against a positive requirement simply reads as BelowRequired, which seems reasonable for a plain comparison.

@@ -50,6 +50,24 @@
     /// </summary>
     InScope,
     OutOfScope
+}
+
+/// <summary>
+/// How the accepted count of a coverage entry relates to its required count. RequirementMissing is
+/// the zero value, so an uninitialised field does not read as Complete.
+/// </summary>
+public enum ParityCoverageState
+{
+    /// <summary>The required count is null or not positive.</summary>
+    RequirementMissing,
+    /// <summary>A required count exists, but the accepted count is null.</summary>
+    AcceptanceMissing,
+    /// <summary>Fewer functions are accepted than required.</summary>
+    BelowRequired,
+    /// <summary>The accepted count equals the positive required count.</summary>
+    Complete,
+    /// <summary>More functions are accepted than required.</summary>
+    AboveRequired
 }
 
 /// <summary>
@@ -118,9 +136,22 @@
     /// <summary>
     /// Complete only when RequiredFunctions is a positive number and AcceptedFunctions equals it
     /// exactly. A null or zero required count is never complete, so an empty profile cannot report
-    /// full coverage. A null accepted count is also incomplete, because a lifted comparison with
-    /// null is false. Acceptance above the required count is incomplete too: 12 required and 12
+    /// full coverage. A null accepted count is also incomplete, because GetState never takes it for
+    /// a match. Acceptance above the required count is incomplete too: 12 required and 12
     /// accepted is complete, while 12 required and 13 accepted is not.
     /// </summary>
-    public bool IsComplete => RequiredFunctions is > 0 && AcceptedFunctions == RequiredFunctions;
+    public bool IsComplete => GetState() == ParityCoverageState.Complete;
+
+    /// <summary>
+    /// Tells why coverage is or is not complete. A missing required count is reported first,
+    /// whatever the accepted count is. A method, so that it adds no member to printed records.
+    /// </summary>
+    public ParityCoverageState GetState() => (RequiredFunctions, AcceptedFunctions) switch
+    {
+        (null or <= 0, _) => ParityCoverageState.RequirementMissing,
+        (_, null) => ParityCoverageState.AcceptanceMissing,
+        _ when AcceptedFunctions < RequiredFunctions => ParityCoverageState.BelowRequired,
+        _ when AcceptedFunctions > RequiredFunctions => ParityCoverageState.AboveRequired,
+        _ => ParityCoverageState.Complete
+    };
 }
